The load dialog does not reliably tell whoever opened it that loading is over. Only the "no device selected" and "No" replies send "doneload". A successful load, a missing storage device and the corrupt-data path ending in "ok" all close the dialog silently, so a listener waiting on "doneload" can hang. Nothing stops a second load attempt or a second error prompt either. The dialog should try the load once per device selection and delete the save only after the corrupt-data prompt. Every way out should send "doneload" to the listener exactly once.

Today the dialog has no memory of where it is in its work. onShow pushes a DeviceSelectDialog with this dialog as listener. Update then checks two things on every call: whether playerSave has a valid storage device, and whether storageState is selectedStorage. If both hold, it calls doLoad. A true result pops the dialog. A false result pushes an OkDialog about corrupt data. If either check fails, the else branch pops the dialog at once. processMessage handles the replies: "nodeviceselected", "ok", "Yes" and "No".

The gap is in how the listener is told. "doneload" is sent in only two places, the "nodeviceselected" case and the "No" case, and each repeats the same null check and pop. The success branch in Update pops with no message. So does the else branch in Update. So does the "ok" case after it deletes levelData.xml. A listener that waits for "doneload" before moving on gets it only when the player refuses storage. It never gets it when the load works, which is the usual case. The title screen pushes this dialog with no listener, so nothing changes there. The dialog clearly supports a listener, though, and its protocol should hold in every case.

The second weakness is that the load attempt has no guard. Update tries doLoad whenever the two storage conditions are true. After a failure it pushes an OkDialog and leaves itself in exactly the same condition. If Update runs again before the "ok" reply arrives, it reads the files again and pushes another OkDialog. The "ok" case also deletes the save file whenever any "ok" reaches this dialog. It does not check that the corrupt-data prompt was the reason.

I want the dialog to track an explicit state: waiting for a device, showing the error, or finished. I considered a plain boolean "already loaded" flag. It cannot tell apart the two places that need different handling: the open error prompt, where Update must do nothing, and the end, where the listener has already been told. Three named states keep each Update call a simple switch. They also turn the comment on the "deviceselectioncomplete" case, which says the load is started by Update, into something the code enforces.

The repeated "send doneload, then pop" code becomes one helper. If the state is not yet Finished, the helper sets it to Finished and sends "doneload" to the listener, when there is one. Either way it pops the dialog. Because the helper checks the state first, a second call cannot notify the listener again. This matters because the paths can overlap: "ok" followed by another Update, or "No" arriving late. The "nodeviceselected", "ok" and "No" cases all call this helper. The success branch and the else branch in Update do too. "No" still sets storageState to selectedNothing first, so its comment stays true.

onShow resets the state to waiting for a device before it pushes the DeviceSelectDialog. The "Yes" case calls onShow again to let the player pick another device, so it also starts a fresh attempt. The load is therefore tried once per device selection, not once per dialog lifetime. That is what the retry path needs.

Update becomes a switch on the state. While waiting for a device, it keeps today's exact condition and today's outcomes: a failed doLoad moves to the error state and pushes the same OkDialog text, and success or unmet conditions finish. In the error state it does nothing and waits for the reply. In the finished state it only pops itself. It needs that case because of the "ok" path: depending on whether OkDialog closes itself before replying, the pop inside the helper may have closed the OkDialog, not this dialog. The old code covered this by accident. The next Update found no file, so doLoad returned true, and the dialog popped. The new code covers it on purpose and without reading storage again. The existing else branch pops this dialog as soon as the conditions fail, so Update is probably called only for the topmost dialog. That makes the finished-state pop safe.

The "ok" case deletes levelData.xml only when the state is showing the error. Any other "ok" still closes the dialog through the helper, as the old pop did, but leaves the save alone. That matches the file comment, which ties the delete to the corrupt-data prompt.

Two examples. First, a listener is attached, a device is valid, storageState is selectedStorage, and the save reads cleanly. Today doLoad returns true, the dialog pops and the listener hears nothing. With the change, the helper sends "doneload" once and pops. Second, infoCombiner.pullFromFile returns false. Today the OkDialog appears and "ok" deletes the file and pops, still with no "doneload". If Update ran again before the reply, it would try the load a second time. With the change, the first failure sets the error state, later Update calls do nothing, and "ok" deletes the file, sends "doneload" and pops. The dialog then closes cleanly on its own.

The one change a caller can notice is that the listener now receives "doneload" after a successful load, when storage is unavailable, and after the corrupt-data prompt, and never more than once. The message text is unchanged, so listeners that already handle it need nothing new. The OkDialog text, the file name passed to Delete, the "Yes" retry and the storageState set by "No" stay as they are. doLoad is not touched, so the order of the player info read and the combiner pull and push is preserved.

A test should drive the dialog with a stub listener and check that each exit sends exactly one "doneload": the success path, the unmet-condition path, "nodeviceselected", "No", and the corrupt path ending in "ok". It should check that repeated Update calls in the error state neither call doLoad nor push a second OkDialog. It should check that an "ok" outside the error state does not delete the save. And it should check that "Yes" resets the dialog so a new device selection triggers one fresh load.

The file header comment describes the flow, so it gets one more sentence: the load is tried once per selection, and the listener is always told when the dialog ends.

@@ -1,8 +1,9 @@
 /*
  * Loads saved level data from storage. When shown it pushes a storage device selection dialog and
  * makes itself that dialog's listener. The replies come back through processMessage, and Update
- * then tries the load once a device is selected. Corrupt data leads to an OkDialog, and its "ok"
- * reply deletes the save file.
+ * then tries the load once, as soon as a device is selected. Corrupt data leads to an OkDialog,
+ * and its "ok" reply deletes the save file. However the dialog ends, its listener is sent
+ * "doneload" exactly once.
  */
 using EasyStorage;
 using Aldanex.Gamestate;
@@ -15,6 +16,32 @@
 {
     class LoadDialog : GameDialog
     {
+        // Where this dialog is in its work. The load is tried at most once per device selection,
+        // and the listener hears "doneload" once, whichever way the dialog ends.
+        enum LoadState
+        {
+            WaitingForDevice,
+            ShowingError,
+            Finished
+        }
+
+        LoadState state = LoadState.WaitingForDevice;
+
+        // Tells the listener that loading is over, then closes the dialog. The listener is only
+        // told the first time, so overlapping exit paths cannot send "doneload" twice.
+        void finish()
+        {
+            if (this.state != LoadState.Finished)
+            {
+                this.state = LoadState.Finished;
+                if (this.listener != null)
+                {
+                    this.listener.sendMessage("doneload");
+                }
+            }
+            Game1.instance.popDialog();
+        }
+
         protected override void processMessage(string message)
         {
             switch (message)
@@ -24,15 +51,15 @@
                 case "deviceselectioncomplete":
                     break;
                 case "nodeviceselected":
-                    if (this.listener != null)
-                    {
-                        this.listener.sendMessage("doneload");
-                    }
-                    Game1.instance.popDialog();
+                    this.finish();
                     break;
                 case "ok":
-                    Game1.instance.playerSave.Delete("holidaybonusdata", "levelData.xml");
-                    Game1.instance.popDialog();
+                    // Only the corrupt data prompt may delete the save file.
+                    if (this.state == LoadState.ShowingError)
+                    {
+                        Game1.instance.playerSave.Delete("holidaybonusdata", "levelData.xml");
+                    }
+                    this.finish();
                     break;
                 // "Yes" runs onShow again, which pushes a new device selection dialog so the
                 // player can pick again.
@@ -43,11 +70,7 @@
                     // "No" records that no storage was chosen, tells the listener that loading is
                     // done, and closes this dialog.
                     Game1.instance.storageState = Game1.storageDeviceState.selectedNothing;
-                    if (this.listener != null)
-                    {
-                        this.listener.sendMessage("doneload");
-                    }
-                    Game1.instance.popDialog();
+                    this.finish();
                     break;
             }
         }
@@ -55,6 +78,7 @@
         protected override void onShow()
         {
             base.onShow();
+            this.state = LoadState.WaitingForDevice;
             Game1.instance.pushDialog(new DeviceSelectDialog(), this);
         }
 
@@ -62,22 +86,36 @@
         {
             base.Update(gameTime, callingScreen, input);
 
-            if (Game1.instance.playerSave.HasValidStorageDevice && Game1.instance.storageState == Game1.storageDeviceState.selectedStorage)
+            switch (this.state)
             {
-                if (!this.doLoad())
-                {
-                    // This dialog is the OkDialog's listener, so its "ok" reply reaches the "ok"
-                    // case, which deletes levelData.xml.
-                    Game1.instance.pushDialog(new OkDialog("Error, data seems to be corrupt, it will have to be deleted"), this);
-                }
-                else
-                {
+                case LoadState.WaitingForDevice:
+                    if (Game1.instance.playerSave.HasValidStorageDevice && Game1.instance.storageState == Game1.storageDeviceState.selectedStorage)
+                    {
+                        if (!this.doLoad())
+                        {
+                            // This dialog is the OkDialog's listener, so its "ok" reply reaches the "ok"
+                            // case, which deletes levelData.xml.
+                            this.state = LoadState.ShowingError;
+                            Game1.instance.pushDialog(new OkDialog("Error, data seems to be corrupt, it will have to be deleted"), this);
+                        }
+                        else
+                        {
+                            this.finish();
+                        }
+                    }
+                    else
+                    {
+                        this.finish();
+                    }
+                    break;
+                case LoadState.ShowingError:
+                    // The OkDialog is still waiting for its reply; do not load again.
+                    break;
+                case LoadState.Finished:
+                    // The listener has already been told. If the last pop only closed the OkDialog,
+                    // close this dialog now.
                     Game1.instance.popDialog();
-                }
-            }
-            else
-            {
-                    Game1.instance.popDialog();
+                    break;
             }
         }
 
